Each grid cell in the collision handler can hold only one mesh. When a second mesh is registered for a cell that already has one, the add call throws. The new mesh has already been stored and attached to its object's list by that point, so raycasts still see it. Sphere and capsule queries never see it, because they go through the grid.

Tiles that share a cell are normal, for example separate layers or overlapping chunks. The grid should accept any number of meshes per cell, and the overlap and push-out queries should test every mesh in the cells they touch.

The handler keeps a spatial grid in m_collisionIDTocollisionDataDict. It is a dictionary from a cell key such as "3_7", built by GetKeyFromGridPost, to a single MeshBuffer. Both registration paths fill it: the synchronous AddCollisionData with an object ID, and the OnCollisionDataBuilt callback that finishes the background path. Both call Dictionary.Add, and the comment next to the synchronous call says plainly that this throws when the key exists, so a cell can hold only one mesh. The three shape queries, IsSphereOverlapping, PushSphereOutOfMesh and PushCapsuleOutOfMesh, turn the shape's bounds into a range of cells. For each cell they do one TryGetValue and test the single mesh they get back.

The one-mesh limit is a gap rather than a deliberate rule. Nothing stops two meshes from reporting the same UnusedCountA/UnusedCountB pair: several layers of one tile, or a tile split into more than one collision chunk. The failure is also messy, not a clean rejection. In both paths the mesh is created and handed to m_collisionStore.MatchIndexPairOnCpuGeneric, and its collision ID is added to m_objectIdToCollisionIDs, all before the Add that throws. The handler is left half-registered. TryRaycastLastHit walks the object's ID list, so it still finds the mesh. The shape queries take the grid branch whenever any cell is registered, so they never find it. In the background path the exception also comes out of a build callback, probably on a worker thread, where nothing is likely waiting to catch it.

Here is an example with the present code. Two meshes arrive with UnusedCountA = 3 and UnusedCountB = 7. The first creates key "3_7" and the Add succeeds. The second is stored, gets its ID appended to the object's list, and then Dictionary.Add throws an ArgumentException. A sphere inside cell (3, 7) that touches only the second mesh's triangles gets false from IsSphereOverlapping. A ray along the same line hits the second mesh. The two query families disagree about the same geometry.

The wanted behaviour is that a cell holds a list of meshes. I will change the dictionary's value type from MeshBuffer to List<MeshBuffer> and keep the field name. The field is private, and the name already says "collision data", which still fits a list of it. The constructor creates the dictionary with the new type. ClearCollisionData only calls Clear on it, and the grid-branch guard only reads Count. Neither depends on the value type, so they need no change. Count still means "at least one cell is registered", because a key only exists once a mesh has been put under it.

For registration, I will put a small private helper, RegisterMeshInGridCell, next to OnCollisionDataBuilt. It builds the key, fetches the cell's list or creates and inserts an empty one, and appends the mesh. Both registration paths call it in place of their Dictionary.Add line, so the two paths cannot drift apart. The non-negative check on the cell indices stays as it is in both places. A negative index still means the mesh is reachable only through its object's list. The old comment that calls the grid single-mesh becomes false and needs rewording.

Another option is to keep the single-value dictionary and encode an extra discriminator into the key, for example appending the collision ID. That breaks the queries, though. They look up cells by coordinates alone and cannot know which IDs sit in a cell without scanning. A per-cell list keeps the coordinate key as the single way to address a cell and costs one list per occupied cell.

A third option is to have the second Add replace the first, using the indexer instead of Add. That would stop the exception but silently drop geometry from shape queries, which is worse than today. I rule it out.

On the query side, each of the three methods now gets the cell's list with TryGetValue, skips the cell if there is none, and tests the meshes in the list in order. The first success still returns true at once. For the two push methods, the push vector from that first mesh is the one returned, as before. That keeps the existing "first hit wins, pushes are not combined" contract. I will widen the PushSphereOutOfMesh comment so it says this also applies within a cell. The order inside a cell is registration order. That is deterministic for a given load sequence but not geometric, which matches how the cell loop already works.

The inner loop variable is i, and the else branches of the same methods also declare i. Those are sibling scopes under the if/else, so C# accepts it. I also leave how pushVector is set on a failed test exactly as it is: the out argument is passed to the BVH call the same way as before.

Locking does not change. Every mutation of the grid, and every read in the shape queries, already happens inside lock (m_collisionStore). The lists are only created and appended under that lock, so a query cannot see a list while it is being built. TryRaycastLastHit does not read the grid at all, so the change does not touch it.

The callers keep their shapes. ColliderManager constructs the handler with the same four values. The aliases such as BuildLayerCollision3 and SphereOverlap forward to the same signatures. The one difference a caller can notice is that registering a second mesh into an occupied cell no longer throws ArgumentException. It succeeds, and shape queries then consider that mesh.

Take the earlier example under the new code. Both meshes with indices (3, 7) land in the list under "3_7", first mesh then second, and no exception is raised. The sphere that touches only the second mesh gets to that cell. The first mesh fails the BVH test, the second passes, and IsSphereOverlapping returns true, now matching the raycast. A cell with one mesh behaves as before: a one-element list, one test, the same result.

There are edge cases. A mesh with a negative index still stays out of the grid entirely. Registering the same (objectID, collisionID) twice now gives two entries in the cell list. Before, the second registration threw partway through. That duplicate only costs an extra BVH test, and the object list already tolerates duplicate IDs in the same way, so I do not add deduplication. After ClearCollisionData, the dictionary is empty, Count is zero, and the shape queries return false at the object lookup just as they do now.

Tests should cover the following. Two meshes registered into the same cell through either AddCollisionData overload do not throw. A sphere that overlaps only the second mesh makes IsSphereOverlapping return true. PushSphereOutOfMesh and PushCapsuleOutOfMesh return the push of the first mesh, in registration order, that reports one. A single-mesh cell gives the same results as before. A clear followed by a fresh registration leaves no stale entries from the old lists.

@@ -15,7 +15,10 @@
         private readonly DualCollectionStore m_collisionStore;
         private readonly MeshBvhQuery m_bvhHandler;
         private readonly Dictionary<int, List<uint>> m_objectIdToCollisionIDs;
-        private readonly Dictionary<string, MeshBuffer> m_collisionIDTocollisionDataDict;
+        /// <summary>
+        /// Grid cell key to every mesh registered in that cell, in registration order.
+        /// </summary>
+        private readonly Dictionary<string, List<MeshBuffer>> m_collisionIDTocollisionDataDict;
         private readonly List<MeshBuffer> m_collisionList;
         private readonly AudioBatchProcessor m_gridAccelerator;
         private Vector3 m_gridOrigin;
@@ -36,7 +39,7 @@
             m_collisionStore = new DualCollectionStore(2147483648u, new Action<object, object, string>(OnPrimaryStoreEvent), 2147483648u, new Action<object, object, string>(OnSecondaryStoreEvent));
             m_bvhHandler = new MeshBvhQuery();
             m_objectIdToCollisionIDs = new Dictionary<int, List<uint>>();
-            m_collisionIDTocollisionDataDict = new Dictionary<string, MeshBuffer>();
+            m_collisionIDTocollisionDataDict = new Dictionary<string, List<MeshBuffer>>();
             m_collisionList = new List<MeshBuffer>();
             m_gridAccelerator = new AudioBatchProcessor(2);
 
@@ -86,9 +89,9 @@
                 // keeps the mesh reachable only through its object's list.
                 if (collisionDatas.UnusedCountA >= 0 && collisionDatas.UnusedCountB >= 0)
                 {
-                    // Dictionary.Add throws if the cell key already exists, so each grid cell can
-                    // hold only one mesh.
-                    m_collisionIDTocollisionDataDict.Add(GetKeyFromGridPost(collisionDatas.UnusedCountA, collisionDatas.UnusedCountB), data);
+                    // A grid cell can hold any number of meshes; each new one is appended to the
+                    // cell's list.
+                    RegisterMeshInGridCell(collisionDatas.UnusedCountA, collisionDatas.UnusedCountB, data);
                 }
             }
         }
@@ -125,9 +128,27 @@
 
                 if (info.TargetIndex >= 0 && info.SourceIndex >= 0)
                 {
-                    m_collisionIDTocollisionDataDict.Add(GetKeyFromGridPost(info.TargetIndex, info.SourceIndex), data);
-                }
-            }
+                    RegisterMeshInGridCell(info.TargetIndex, info.SourceIndex, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a mesh to the list of meshes registered in a grid cell, creating the list
+        /// for the first mesh of the cell. Callers must hold the lock on m_collisionStore.
+        /// </summary>
+        /// <param name="indexGridX">The cell index along X</param>
+        /// <param name="indexGridY">The cell index along Y</param>
+        /// <param name="data">The mesh to register</param>
+        private void RegisterMeshInGridCell(int indexGridX, int indexGridY, MeshBuffer data)
+        {
+            string key = GetKeyFromGridPost(indexGridX, indexGridY);
+            if (!m_collisionIDTocollisionDataDict.TryGetValue(key, out List<MeshBuffer> cellMeshes))
+            {
+                cellMeshes = new List<MeshBuffer>();
+                m_collisionIDTocollisionDataDict[key] = cellMeshes;
+            }
+            cellMeshes.Add(data);
         }
 
         /// <summary>
@@ -249,10 +270,18 @@
                         for (int indexGridY = indexGridMinY; indexGridY <= indexGridMaxY; indexGridY++)
                         {
                             string key = GetKeyFromGridPost(indexGridX, indexGridY);
-                            if (m_collisionIDTocollisionDataDict.TryGetValue(key, out MeshBuffer meshBuffer) &&
-                                m_bvhHandler.IsSphereOverlapping(meshBuffer, sphere))
-                            {
-                                return true;
+                            if (!m_collisionIDTocollisionDataDict.TryGetValue(key, out List<MeshBuffer> cellMeshes))
+                            {
+                                continue;
+                            }
+
+                            // Every mesh registered in the cell is tested, in registration order.
+                            for (int i = 0, count = cellMeshes.Count; i < count; ++i)
+                            {
+                                if (m_bvhHandler.IsSphereOverlapping(cellMeshes[i], sphere))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -297,12 +326,20 @@
                         for (int indexGridY = indexGridMinY; indexGridY <= indexGridMaxY; indexGridY++)
                         {
                             string key = GetKeyFromGridPost(indexGridX, indexGridY);
-                            // Only the push from the first mesh that reports one is returned.
+                            if (!m_collisionIDTocollisionDataDict.TryGetValue(key, out List<MeshBuffer> cellMeshes))
+                            {
+                                continue;
+                            }
+
+                            // Only the push from the first mesh that reports one is returned,
+                            // also within a cell, where meshes are tested in registration order.
                             // Pushes from other overlapping meshes are not combined.
-                            if (m_collisionIDTocollisionDataDict.TryGetValue(key, out MeshBuffer meshBuffer) &&
-                                m_bvhHandler.PushSphereOutOfMesh(meshBuffer, sphere, out pushVector))
-                            {
-                                return true;
+                            for (int i = 0, count = cellMeshes.Count; i < count; ++i)
+                            {
+                                if (m_bvhHandler.PushSphereOutOfMesh(cellMeshes[i], sphere, out pushVector))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -348,10 +385,17 @@
                         for (int indexGridY = indexGridMinY; indexGridY <= indexGridMaxY; indexGridY++)
                         {
                             string key = GetKeyFromGridPost(indexGridX, indexGridY);
-                            if (m_collisionIDTocollisionDataDict.TryGetValue(key, out MeshBuffer meshBuffer) &&
-                                m_bvhHandler.PushCapsuleOutOfMesh(meshBuffer, capsule, out pushVector))
-                            {
-                                return true;
+                            if (!m_collisionIDTocollisionDataDict.TryGetValue(key, out List<MeshBuffer> cellMeshes))
+                            {
+                                continue;
+                            }
+
+                            for (int i = 0, count = cellMeshes.Count; i < count; ++i)
+                            {
+                                if (m_bvhHandler.PushCapsuleOutOfMesh(cellMeshes[i], capsule, out pushVector))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
